The mouse lighting remembers the colours last chosen for each effect on each channel, but not the speed. Breathing and rainbow breathing both have a speed, yet the block holds only one speed byte, and every write overwrites it. Switching from breathing to static and back, or from breathing to rainbow breathing, loses the speed the user set for the first effect. The speed chosen for an effect that has one should be remembered per effect and channel, next to the colours, and offered again when that effect is picked. Reading the device's own current speed must keep working as it does now.

The lighting block is twelve bytes, and byte 1 holds the speed. `GetFrequency()` returns that byte directly. `IsFrequencyEnable()` reports whether the current effect, taken from byte 0, is 2 or 3, meaning breathing or rainbow breathing. `SetLightingEffect` writes effect, speed and both colours into the block. It then opens the per-model LiteDB file, stores the two colours as a `ColorHistory` keyed by effect and channel, and sends the block on the message bus as `WriteLightingPacket`.

Colours therefore have a memory per effect. `GetColor` and `GetColorAlt` with `init` false look up `FindHistory(channel, effect)` and fall back to the block only when nothing was stored. Speed has no such memory. Its only value is whatever the last `SetLightingEffect` put in byte 1, whatever the effect was. This is the asymmetry I want to remove.

An example. The block holds effect 2 with speed 5. The user sets breathing to speed 8, so byte 1 becomes 8. They switch to static, and the call carries some speed, say 0, because static has none. Byte 1 is now 0. When they return to breathing, `GetFrequency()` answers 0, not 8. Going from breathing at 8 to rainbow breathing at 3 and back gives 3 for breathing. In both cases the colours come back from history and the speed does not.

My first thought was to add a speed field to `ColorHistory`, since the lookup key is the same. That type lives outside this class and is the stored shape of an existing collection. Widening it changes a saved format that other code may also read. It would also start recording a speed for off and static, where the number means nothing.

So I keep the speed in a small record of its own, a public nested `SpeedHistory` with `Id`, `Effect`, `Channel` and `Speed`. It goes into a separately named collection, `speed_history`, in the same per-model database file that `ColorHistoryDbPath` already points at. The existing colour collection is untouched. An old database simply has no speed collection until the first speed is saved, and lookups return null until then. The class has to be public with settable properties so LiteDB's mapper can build it. I give it an `int` Id. LiteDB fills an `int` Id automatically on insert when it is zero, so the insert-or-update choice becomes `Id == 0`, mirroring the `Id == null` check used for colours.

"Does this effect have a speed" is currently buried in `IsFrequencyEnable` as `GetEffect(0) == 2 || GetEffect(0) == 3`. The new code needs the same test for an arbitrary effect, both when saving and when reading. I pull it out into a public static `HasFrequency(int effect)` and let `IsFrequencyEnable` call it with `GetEffect(0)`. The result for every effect value is unchanged: true for 2 and 3, false for everything else. The rule lives in one place instead of being repeated in each of its three callers.

Reading gets a new overload, `GetFrequency(int channel, int effect, bool init)`, shaped like `GetColor`. With `init` true it returns byte 1, just as the parameterless method does. That is the device's actual current speed, which is what the view needs when it first loads. With `init` false and an effect that has a speed, it returns the stored speed for that effect and channel, falling back to byte 1 when none is stored. For effects without a speed it always returns byte 1. Asking for the remembered speed of static is meaningless, and returning the block's value keeps whatever the UI passes through unchanged.

The parameterless `GetFrequency()` stays exactly as it is. `Profile` builds `Lighting` from a reader and calls `GetPacketRaw` and `SetLightingEffect`, and other code probably calls the existing getters. None of that changes.

Writing happens inside the same `using` block that already saves the colour history, so the database file is opened once per write. Only when `HasFrequency(effect)` is true, it looks up the `SpeedHistory` for that effect and channel, or creates a new one. It sets `Speed` and inserts or updates the record. The value stored is `(byte)speed`, the same truncation the block applies to byte 1. What comes back from history is then exactly what the device was sent, not a wider int that would be cut down differently on the next write. The block, the colour history and the `WriteLightingPacket` message keep the same content and order as now. The speed record is saved after the colour record and before the message is sent.

The example under the new lines: breathing at 8 stores `SpeedHistory { Effect = 2, Speed = 8 }` for the channel. Static with speed 0 stores nothing in the speed collection, since effect 1 has no speed, though byte 1 still becomes 0. Returning to breathing, `GetFrequency(channel, 2, false)` finds 8. `GetFrequency(channel, 2, true)` and `GetFrequency()` both still give 0, the block's value. For rainbow breathing with nothing stored yet, `GetFrequency(channel, 3, false)` falls back to byte 1.

Edge cases. A channel other than 0 is keyed separately, just as the colour history is, even though the block has only one light. Effect values outside 0 to 3 are never stored, because `HasFrequency` rejects them. A database written before this change has no `speed_history` collection. LiteDB does not create it until the first insert, and `FindOne` returns null, so the read falls back to the block. Lookups through `FindSpeedHistory` open the same file `FindHistory` does, so the cost of a read is unchanged in kind.

Some comments have to change with the behaviour. The class summary says the channel "only keys the colour history", and it now keys the speed history as well. The summary of `SetLightingEffect` says it keeps the colours as the effect's history, and it must now say that it also keeps the speed for effects that have one. The new overload gets a summary in the same style as `GetColor`'s, stating the init and fallback rules.

Outside this class, the view that fills the speed control probably still calls `GetFrequency()`. It has to be switched to the new overload when the user changes effect, the same way it probably passes `init` to `GetColor`, and that still has to be checked.

A test should pin down several things. A fresh database gives the block's speed for both `init` values. After `SetLightingEffect(0, 2, c, c2, 8)` followed by `SetLightingEffect(0, 1, c, c2, 0)`, the call `GetFrequency(0, 2, false)` is 8 while `GetFrequency()` is 0. Breathing and rainbow breathing keep independent speeds. Channel 1's stored speed does not leak into channel 0. `IsFrequencyEnable` still answers true only for effects 2 and 3. A speed of 300 is stored and returned as 44, matching the block byte.

@@ -17,7 +17,7 @@
     /// The 12-byte lighting block of a mouse profile, one light: [0] the effect, [1] its speed,
     /// [2..4] the colour, [5..7] the second colour, [8..11] reserved. The effect byte is the
     /// position in EffectOptions. The other mice of this family (MG622A, MG622AB, MG638, MG638A,
-    /// MG647A) use this class; the channel only keys the colour history.
+    /// MG647A) use this class; the channel only keys the colour and speed history.
     /// </summary>
     public class Lighting
     {
@@ -33,6 +33,20 @@
             Internationalization.FindString("Legion.Keyboard.Lighting.BreathingRainbow"),
         };
 
+        /// <summary>
+        /// The speed last chosen for an effect on a channel, kept beside the colour history so
+        /// that switching back to breathing or rainbow breathing brings back its own speed.
+        /// </summary>
+        public class SpeedHistory
+        {
+            public int Id { get; set; }
+            public int Effect { get; set; }
+            public int Channel { get; set; }
+            public int Speed { get; set; }
+        }
+
+        private const string SpeedHistoryCollection = "speed_history";
+
         private readonly byte[] LightParam;
         private readonly PrimitiveDevice Device;
 
@@ -68,9 +82,29 @@
             return LightParam[1];
         }
 
+        /// <summary>
+        /// With init the speed is the block's; otherwise the one last chosen for this effect,
+        /// else the block's. Effects without a speed always give the block's.
+        /// </summary>
+        public int GetFrequency(int channel, int effect, bool init)
+        {
+            if (init || !HasFrequency(effect))
+                return LightParam[1];
+            var history = FindSpeedHistory(channel, effect);
+            return history?.Speed ?? LightParam[1];
+        }
+
+        /// <summary>
+        /// Whether the effect has a speed: breathing and rainbow breathing.
+        /// </summary>
+        public static bool HasFrequency(int effect)
+        {
+            return effect == 2 || effect == 3;
+        }
+
         public bool IsFrequencyEnable()
         {
-            return GetEffect(0) == 2 || GetEffect(0) == 3;
+            return HasFrequency(GetEffect(0));
         }
 
         public Visibility GetVisibility(int channel, int effect)
@@ -105,8 +139,9 @@
         }
 
         /// <summary>
-        /// Puts the effect, its speed and both colours in the block, keeps the colours as the
-        /// effect's history and sends the block to the device (WriteLightingPacket).
+        /// Puts the effect, its speed and both colours in the block, keeps the colours (and,
+        /// for an effect with a speed, the speed) as the effect's history and sends the block
+        /// to the device (WriteLightingPacket).
         /// </summary>
         public void SetLightingEffect(int channel, int effect, Color c, Color c_alt, int speed)
         {
@@ -132,6 +167,16 @@
                     collection.Insert(history);
                 else
                     collection.Update(history);
+                if (HasFrequency(effect))
+                {
+                    var speeds = db.GetCollection<SpeedHistory>(SpeedHistoryCollection);
+                    var speedHistory = speeds.FindOne(x => x.Effect == effect && x.Channel == channel) ?? new SpeedHistory { Effect = effect, Channel = channel };
+                    speedHistory.Speed = (byte)speed;
+                    if (speedHistory.Id == 0)
+                        speeds.Insert(speedHistory);
+                    else
+                        speeds.Update(speedHistory);
+                }
             }
             Locator.Current.GetService<MessageBus>(Device.DevicePath).SendMessage(Convert.ToBase64String(LightParam), "WriteLightingPacket");
         }
@@ -143,5 +188,13 @@
                 return db.GetCollection<ColorHistory>().FindOne(x => x.Effect == effect && x.Channel == channel);
             }
         }
+
+        private SpeedHistory FindSpeedHistory(int channel, int effect)
+        {
+            using (var db = new LiteDatabase(ColorHistoryDbPath))
+            {
+                return db.GetCollection<SpeedHistory>(SpeedHistoryCollection).FindOne(x => x.Effect == effect && x.Channel == channel);
+            }
+        }
     }
 }
